When the ending value changes while a count is running, progress goes back to 0, so a counter showing 60 on its way to 100 drops to the start and climbs again. Live totals look broken.

Add an inspector setting, off by default, that makes a count carry on from the value on screen. With it on, a new maximum or a repeated trigger must not rewind an unfinished count, while a new starting value, or a trigger after a finished count, still begins from the starting value. Warn in the editor if either speed is not positive. With it off, nothing changes.

The controller keeps one progress number, mCurrentPercent, and everything the components show follows from it: each update hands them StartingValue, EndingValue, MaxValue and the curve evaluated at that progress. The three bound setters all set mCurrentPercent to 0 when their value really changes, and TriggerIncrementing does the same on every call. That is fine for a one-shot animation, but it is wrong for a number that is still moving when its target moves.

Take value mode with a start of 0, an end of 100, a rate of 50 per second, frames of 0.02 seconds and a straight-line curve. At progress 0.6 the components show 60. If EndingValue becomes 200, progress falls to 0 and the next step adds 50 * 0.02 / 200, which is 0.005, so the components show 1. The player sees 60 and then 1, although the total has only grown.

The cause is that progress is always measured from StartingValue. Keeping the progress number instead of clearing it does not help: 0.6 of the way to 200 is 120, so the counter would jump forward rather than back. What has to survive a new target is the value on screen, and the fraction has to start over from there. So a run needs its own start, which can differ from the bound StartingValue.

I considered writing the shown value into m_StartingValue, since every calculation already reads it. But that is a bound property and a serialized field. Overwriting it would make the getter return something nobody assigned, and would lose the start needed for a later replay. I keep the carried value in a separate private field with a flag, and let one helper decide which start the current run uses.

The order in the EndingValue setter matters. The shown value depends on the old ending value, so it has to be worked out before the new one is stored. In the example, CarryShownValue computes 0 + (100 - 0) * 0.6 = 60, then the target becomes 200 and progress goes to 0. The next step is 50 * 0.02 / 140, about 0.00714, and the components show 61. The speed in units per second holds because the scale is now the distance from 60 to 200.

Direction has to follow the run's start as well. If the counter shows 60 and the target becomes 40, the bound values still say 0 to 40, which is upwards, but the number has to fall. Both places that compare the ending value with the start therefore use the run's start, so the components receive false for the direction flag and the decreasing rate applies. With 50 per second there too, the step is 1 / 20 = 0.05 and the first value shown is 59. Under the present lines it would be 1, climbing towards 40.

That brings a trap: a prefab that only ever counts up may have its decreasing rate left at 0, and a downward run would then never advance. I do not want to invent a fallback rate, because the right speed is a design decision. The gizmo check already asserts on badly set up components, so it is a natural place to assert that both rates are positive, and only when the new setting is on, so existing scenes gain no message.

The other two setters need separate answers. A new maximum does not alter the number being counted, so with the setting on it leaves progress alone. A new StartingValue is an explicit request for a different start, so it drops any carried value and resets progress in both modes. If a binding updates start and end together, either order works: start last clears what was carried, and start first leaves progress at 0, where CarryShownValue carries nothing and the run keeps the new start.

That early exit at progress 0 also covers several new targets in one frame. The first records 60 and clears progress; the second finds progress at 0 and keeps 60 as the run's start. It also avoids evaluating the curve for a run that has not moved, which matters if a curve does not begin at 0.

For triggers, screens probably set the new total and then fire the trigger, so a trigger that still rewound would undo the whole thing. With the setting on, progress below 1 is left where it is. At 1 or above the count has reached its target, nothing remains to continue, and the trigger replays from StartingValue as it does today. That includes the frame between FinishIncrementing and the coroutine's next check, since progress is already 1 by then.

HandleTicking also clears progress on entry. TriggerIncrementing has already prepared it just before calling StartCoroutine, so with the setting off the second reset is redundant, and with it on it would be harmful. Suppose a run stops at 0.6 because its object is deactivated: the next trigger should start a coroutine that goes on from 0.6. I drop that assignment and leave TriggerIncrementing in charge of where a run begins.

One numeric corner deserves care. If the new target equals the value on screen, the distance is 0 and the step in value mode becomes infinity or NaN, which ends the loop after a single step. That is already how equal start and end behave. But a further target arriving in that one frame would evaluate the curve at such a progress, and multiplying by a zero distance could still give NaN. DetermineShownValue returns the start directly when start and end are equal, so nothing unusable gets carried.

The shown value is a straight interpolation between the run's start and its end by the curve's output. I expect the components to read the values they receive that way, but each IUIIncrementalComponent implementation still has to be checked; one that rounds would be off by a fraction at the handover. With the setting off, CarryShownValue only clears the flag, so the components still receive StartingValue. The tests build controllers from a start, an end and the two rates and call both triggers with null; those signatures stay as they are.

New tests should turn the setting on and pin the handover: 0 to 100, retargeted to 200 at 60, must next pass 60 as the start and never show less. A second case retargets downwards and checks the direction flag. Others should cover a changed maximum, a trigger halfway, a trigger after completion, and a new starting value, plus one retarget with the setting off that still falls back to the start. In percent mode the continued run takes its full duration again, 2 seconds at a rate of 0.5, and that is worth pinning as intended.

@@ -3,8 +3,12 @@
  * curve, to the IUIIncrementalComponent on each listed GameObject, together with the start, end
  * and max values. TriggerIncrementing starts or rewinds the HandleTicking coroutine, which adds a
  * step from DeterminePercentIncrease each frame until progress reaches 1 and then fires a trigger
- * event. FinishIncrementing jumps a running animation to its end. The bound setters, the triggers
- * and the coroutine all share mTicking and mCurrentPercent.
+ * event. FinishIncrementing jumps a running animation to its end.
+ *
+ * With m_ContinueFromShownValue set, an unfinished animation is not rewound by a trigger or by a
+ * new max value, and a new ending value is approached from the value on screen. That value is kept
+ * in mCarriedValue and takes the place of StartingValue until the next reset. The bound setters,
+ * the triggers and the coroutine all share this state together with mTicking and mCurrentPercent.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,11 @@
         private bool m_TicksPercentBased;
 
         [SerializeField]
+        [Tooltip("Carry on from the value on screen when the ending value changes, instead of going "
+            + "back to the starting value. Needs both per second values, as the count can turn around.")]
+        private bool m_ContinueFromShownValue;
+
+        [SerializeField]
         private GameObject[] m_ComponentsToIncrement;
 
         [SerializeField]
@@ -45,18 +54,25 @@
         private bool mTicking;
         private float mCurrentPercent;
 
+        // The value the current run starts from when it took over from an earlier one. Only
+        // meaningful while mHasCarriedValue is set; otherwise a run starts from StartingValue.
+        private bool mHasCarriedValue;
+        private float mCarriedValue;
+
         [DataBindable]
         public float StartingValue
         {
             get { return m_StartingValue; }
-            // Changing any of the three bound values resets progress to 0. A running coroutine
-            // continues from there; an idle one is neither restarted nor redrawn.
+            // Changing any of the three bound values resets progress to 0, except for MaxValue
+            // when continuing from the shown value. A running coroutine continues from there; an
+            // idle one is neither restarted nor redrawn.
             set
             {
                 if (m_StartingValue != value)
                 {
+                    // An explicit new start wins over a value carried from an earlier run.
                     m_StartingValue = value;
-                    mCurrentPercent = 0;
+                    ResetRun();
                 }
             }
         }
@@ -69,6 +85,9 @@
             {
                 if (m_EndingValue != value)
                 {
+                    // Has to happen before the assignment, because the value on screen still
+                    // depends on the old ending value.
+                    CarryShownValue();
                     m_EndingValue = value;
                     mCurrentPercent = 0;
                 }
@@ -84,7 +103,13 @@
                 if (m_MaxValue != value)
                 {
                     m_MaxValue = value;
-                    mCurrentPercent = 0;
+
+                    // The max value has no influence on the number being counted, so there is no
+                    // need to rewind when continuing from the shown value.
+                    if (!m_ContinueFromShownValue)
+                    {
+                        mCurrentPercent = 0;
+                    }
                 }
             }
         }
@@ -108,9 +133,16 @@
 
         public void TriggerIncrementing(UIEvent uiEvent)
         {
-            // A trigger during a running animation only rewinds progress to 0. The existing
-            // coroutine carries on, so a second one is never started.
-            mCurrentPercent = 0;
+            // By default every trigger rewinds progress to 0. When continuing from the shown
+            // value, only a count that has reached its end is replayed from StartingValue; an
+            // unfinished one keeps its progress.
+            if (!m_ContinueFromShownValue || mCurrentPercent >= 1f)
+            {
+                ResetRun();
+            }
+
+            // During a running animation the existing coroutine carries on, so a second one is
+            // never started.
             if (!mTicking)
             {
                 StartCoroutine(HandleTicking());
@@ -130,7 +162,8 @@
         private IEnumerator HandleTicking()
         {
             mTicking = true;
-            mCurrentPercent = 0f;
+            // TriggerIncrementing has already set the progress to start from. It is above 0 when a
+            // run that was stopped halfway is picked up again.
 
             while (mCurrentPercent < 1f)
             {
@@ -149,19 +182,66 @@
 
         private void UpdateComponents()
         {
-            var incrementing = EndingValue > StartingValue;
+            var runStartingValue = DetermineRunStartingValue();
+            var incrementing = EndingValue > runStartingValue;
             foreach (var component in m_ComponentsToIncrement)
             {
                 // Each listed GameObject must carry an IUIIncrementalComponent; OnDrawGizmos
                 // asserts this in the editor.
                 component.GetComponent<IUIIncrementalComponent>().SetIncrementalOutput(
-                    StartingValue, EndingValue, MaxValue, m_ProgressVisualizationCurve.Evaluate(mCurrentPercent), incrementing);
-            }
+                    runStartingValue, EndingValue, MaxValue, m_ProgressVisualizationCurve.Evaluate(mCurrentPercent), incrementing);
+            }
+        }
+
+        private void ResetRun()
+        {
+            mHasCarriedValue = false;
+            mCurrentPercent = 0;
+        }
+
+        private void CarryShownValue()
+        {
+            if (!m_ContinueFromShownValue)
+            {
+                mHasCarriedValue = false;
+                return;
+            }
+
+            // Without any progress the run still stands at its own start, so that start stays
+            // valid. This also covers several new ending values within one frame.
+            if (mCurrentPercent <= 0f)
+            {
+                return;
+            }
+
+            mCarriedValue = DetermineShownValue();
+            mHasCarriedValue = true;
+        }
+
+        private float DetermineRunStartingValue()
+        {
+            return mHasCarriedValue ? mCarriedValue : StartingValue;
+        }
+
+        private float DetermineShownValue()
+        {
+            var runStartingValue = DetermineRunStartingValue();
+            if (runStartingValue == EndingValue)
+            {
+                // Progress can be infinity or NaN here, see DeterminePercentIncrease, and must not
+                // find its way into the carried value.
+                return runStartingValue;
+            }
+
+            // i.e. a run from 0 to 100 with a curve output of 0.6 shows 60.
+            var progress = m_ProgressVisualizationCurve.Evaluate(mCurrentPercent);
+            return runStartingValue + (EndingValue - runStartingValue) * progress;
         }
 
         private float DeterminePercentIncrease()
         {
-            var increasing = EndingValue > StartingValue;
+            var runStartingValue = DetermineRunStartingValue();
+            var increasing = EndingValue > runStartingValue;
             if (m_TicksPercentBased)
             {
                 // In percent mode the rate is progress per second. A rate of 0.5 with a 0.02 s
@@ -176,7 +256,7 @@
 
                 // i.e. from 0-100 the perSec will take a base value of that difference instead of 1.
 
-                var scale = Math.Abs(EndingValue - StartingValue);
+                var scale = Math.Abs(EndingValue - runStartingValue);
                 // In value mode the rate is in value units per second. Going from 0 to 100 at 50
                 // per second adds 50 * 0.02 / 100 = 0.01 per 0.02 s frame, which is again 2
                 // seconds. When start equals end, the float division gives infinity or NaN and the
@@ -194,6 +274,11 @@
                 return;
             }
 
+            // A new ending value can lie on either side of the shown one, and a run without a
+            // positive rate for its direction would never finish.
+            Debug.Assert(!m_ContinueFromShownValue || (m_IncreasingPerSecValue > 0f && m_DecreasingPerSecValue > 0f)
+                , "Expected positive increasing and decreasing values to continue from the shown value for: " + name);
+
             foreach (var incrementComponent in m_ComponentsToIncrement)
             {
                 if (incrementComponent == null)
